The How To panel can only move forward. Once a player presses Next past a page, the only way to see it again is to close the panel and start over from the first page. That is awkward for a tutorial that people often want to re-read.

Players should be able to step back one page at a time. The back control should be hidden on the first page. Scenes that have no back button must keep working exactly as they do today. Next, End and Close must behave as before.

Today the panel keeps a list of page objects collected from the children of HowToBGs, plus a `curIndex` into that list. Three buttons are wired in Awake. Close and End both go to `OnClickedClose`, which asks the panel manager to hide the panel. Next goes to `OnClickedNext`, which raises `curIndex` by one as long as `curIndex + 1 < bgCount`. `ShowBG` activates only the page at `curIndex`. When `curIndex + 1 == bgCount` it shows End and hides Next; otherwise it does the reverse. Nothing ever lowers `curIndex` except `OnEnable`, which resets it to 0. So the page sequence is strictly one-way until the panel is hidden and shown again.

The gap is plain: the panel has no backward step. A natural fix is a Prev button that mirrors Next. It decrements `curIndex` while it is above zero and then calls `ShowBG`, so that all the visibility rules stay in one place.

The main design question is how to find the new button. The existing buttons use `GameObject.Find(...).GetComponent<UIButton>()` with no checks. If I copy that pattern for a "HowToBtnPrev" object, every scene that lacks such an object fails in Awake. `Find` returns null, and `GetComponent` on null throws. That would break the whole panel, including Close. The panel is referenced by name in more than one place: a scene-building helper creates "HowToPanel", and the panel manager looks it up by that name. Those scenes probably do not contain a Prev button yet. So I make the button optional. I look the object up, and only when both the object and its `UIButton` exist do I store it in a new `btnPrev` field and register `OnClickedPrev`. When it is missing, `btnPrev` stays null and everything else runs as it does now. This is not a general null guard. It is the deliberate way an optional control is supported, and it keeps existing scenes unchanged.

I considered making Prev wrap around from the first page to the last. Next clamps at the end rather than wrapping, and End replaces Next on the last page. Wrapping backwards would be inconsistent with that, so Prev clamps at index 0. Rather than leave a dead button on the first page, I hide it there. `ShowBG` already toggles End and Next by position, so the Prev toggle belongs right after that block. It calls `SetActive(this.curIndex > 0)` and only runs when `btnPrev` is not null.

`OnClickedPrev` starts with the same `ValidPanel()` check the other handlers use, so it is ignored in the same states they are. Because it calls `ShowBG`, stepping back from the last page automatically swaps End back out for Next. I do not need a separate rule for that.

Ordering matters slightly. Awake runs before the first OnEnable, so `btnPrev` is resolved by the time `OnEnable` calls `ShowBG`. `GameObject.Find` only finds active objects. At Awake time the Prev button has not been hidden by `ShowBG` yet, so it should be found as long as the scene has it active. The existing buttons rely on the same assumption, since `ShowBG` also deactivates Next or End afterwards.

Here is an example with three pages. Under the present lines, a player who presses Next twice reaches index 2. There End is shown and Next is hidden, and the only way back to index 1 is closing and reopening, which lands on index 0. With Prev present, pressing Prev at index 2 gives index 1: pages 0 and 2 are inactive, page 1 is active, Next is shown, End is hidden, and Prev stays shown. Pressing Prev again gives index 0 and hides Prev. A third press is impossible because the button is hidden, and even a stray call would leave `curIndex` at 0 because of the `curIndex > 0` check.

Here are the edge cases. With a single page, `curIndex` is 0, End shows, Next hides, and Prev hides, so the panel looks exactly as it does today. With no pages, `curIndex + 1 == bgCount` is false, so Next shows as before. Prev hides because `curIndex` is 0, and neither handler moves the index. In a scene without the Prev object, the only new code that runs is the failed lookup and the skipped toggle in `ShowBG`. The visible behaviour is identical to the current panel.

Comments need to stay true. The header comment says Next advances one page at a time and describes End replacing Next. I extend it to mention the optional Prev button and that it hides on the first page. The summary on `ShowBG` should also say that Prev is hidden on the first page. The new field gets a short summary explaining that it stays null without the scene object.

A test should pin down several things. It should check that Prev from the last page restores Next and hides End. It should check that Prev on index 0 is hidden and cannot push the index below 0. It should check that re-enabling the panel after stepping back still resets to page 0 with Prev hidden. Finally, it should check that a panel built without a "HowToBtnPrev" object still initialises and pages forward and closes exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Pages through a How To sequence. Awake collects each child of HowToBGs as one page, OnEnable
- * returns to the first page, and Next advances one page at a time. On the last page the End button
- * replaces Next, and End, like Close, asks the panel manager to hide the panel.
+ * returns to the first page, Next advances one page at a time and the optional Prev button steps
+ * back one page. On the last page the End button replaces Next, and End, like Close, asks the
+ * panel manager to hide the panel. Prev is hidden on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     private UIButton btnClose;
     private UIButton btnNext;
     private UIButton btnEnd;
+    /// <summary>
+    /// Optional; stays null when the scene has no HowToBtnPrev object with a UIButton.
+    /// </summary>
+    private UIButton btnPrev;
 
     private List<GameObject> bgs = new List<GameObject>();
     /// <summary>
@@ -35,6 +40,15 @@
 
         this.btnNext = GameObject.Find("HowToBtnNext").GetComponent<UIButton>();
         EventDelegate.Add(this.btnNext.onClick, this.OnClickedNext);
+
+        // The Prev button is optional so scenes built without it keep working.
+        GameObject prevObj = GameObject.Find("HowToBtnPrev");
+        if (prevObj != null)
+        {
+            this.btnPrev = prevObj.GetComponent<UIButton>();
+            if (this.btnPrev != null)
+                EventDelegate.Add(this.btnPrev.onClick, this.OnClickedPrev);
+        }
 
         Transform bgRoot = GameObject.Find("HowToBGs").transform;
         this.bgCount = bgRoot.childCount;
@@ -66,9 +80,20 @@
         }
     }
 
+    private void OnClickedPrev()
+    {
+        if (!this.ValidPanel()) return;
+        // Stays on the first page; curIndex never drops below 0.
+        if (this.curIndex > 0)
+        {
+            --this.curIndex;
+            this.ShowBG();
+        }
+    }
+
     /// <summary>
     /// Shows only the current page. When curIndex + 1 equals bgCount, for example page index 2 of
-    /// 3, End replaces Next.
+    /// 3, End replaces Next. Prev, if present, is hidden on the first page.
     /// </summary>
     private void ShowBG()
     {
@@ -90,5 +115,8 @@
             this.btnEnd.gameObject.SetActive(false);
             this.btnNext.gameObject.SetActive(true);
         }
+
+        if (this.btnPrev != null)
+            this.btnPrev.gameObject.SetActive(this.curIndex > 0);
     }
 }
